A script driving the game from text has no way to read where an object is unless it has just moved. The report after each line logs only roots and Rigidbody objects, and only once they have moved more than 0.05 units since they were last logged. So a test cannot confirm that something stayed put, and it cannot read the pose of a child object at all. Scripts should be able to name objects on an input line with `show=NAME`. Each named object's pose is then logged after that line's frames, whether it has moved or not. A name that matches nothing should be reported in the log.

Step turns each token after the seconds value into held input, and it handles the name=value forms it recognises. Those are the Horizontal and Vertical axes, mouse, touch, click and slider. Any other token is logged as "unknown input". After the frames, Report walks every Transform from FindObjectsOfType. It skips any transform that has a parent and no Rigidbody. It skips a known object whose position is within 0.05 of the last logged one. Everything else is logged as "at NAME (x, y, z)", with " rot (...)" added when some angle turned by more than a degree.

That filter keeps the log short, but it means silence is the only evidence that something did not move. A test that wants to assert "the door is still at (2.0, 0.0, 0.0)" cannot. The same goes for a test that wants to read a child object without a Rigidbody, such as a turret on a tank. The missing output is not a bug in Report. It is a gap in what a line can ask for. Today a line "0 show=Ball" just logs "unknown input show=Ball", runs one frame and prints nothing about Ball if it has not moved.

I will add a show token next to click and slider, collected into its own list of names. The names are resolved after the frames rather than before them. A click or slider has to act before the first frame, but show is about the state the frames leave behind, and resolving late lets a line show an object that was spawned during those frames. Each name goes through GameObject.Find, which click and slider already use. A missing object logs "no object NAME", in the manner of "no button NAME". The found objects go into a HashSet that is handed to Report.

I could log the shown objects in a separate pass after Report, but then an object that both moved and was named would be logged twice on the same line. Instead Report takes the set, and membership in it bypasses both filters. It bypasses the root-or-body check and the 0.05 distance check. The rest of the path stays shared. The text format is the same. The reported dictionary is updated the same way, so later movement is measured from the forced log. The rot suffix follows the existing Turned rule against the last logged euler. A shown object that has not turned therefore prints only its position, exactly like a first report of an unrotated object. That keeps the output uniform, and "rot" keeps meaning "has turned".

The comment above the root-or-body check and the one above Report both become incomplete, so I will reword them. The header comment at the top says an object is logged again only once it has moved. I will extend it to mention show, which keeps the file's own description of the line format correct.

Some edge cases. An object named in show is probably enumerated by FindObjectsOfType just as GameObject.Find sees it, since both most likely consider only active objects; that still has to be checked against the host. Naming the same object twice just adds it to the set once, so it is logged once. A bare "show" with no "=" would fail on pair[1] exactly as a bare "click" or "slider" does today. I will keep that consistent rather than special-case it. Report is private, and Program.Step(line) keeps its signature. Lines without show pass an empty set, and their output is unchanged, except that "show=..." tokens no longer produce "unknown input".

Here is an example. Ball is a root object last logged at (1.0, 0.0, 0.0) and is at rest. Under the present code, the line "0.5 show=Ball" logs "unknown input show=Ball" and, after 30 frames, nothing for Ball. Under the new code it logs "at Ball (1.0, 0.0, 0.0)". Now take "0 show=Turret", where Turret is a child of Tank with no Rigidbody and sits at (0, 1, 0) rotated 90 degrees about y. The present code logs only the unknown-input line. The new code logs "at Turret (0.0, 1.0, 0.0) rot (0.0, 90.0, 0.0)", because it is the first report and 90 is more than a degree from zero. Finally, "0 show=Nope" logs "no object Nope".

A test should pin down several things: the forced log of an unmoved root, the forced log of a parented non-body, the "no object" message, and that a shown object that also moved appears exactly once. It should also show that a following line without show stays silent for the same unmoved object.

@@ -4,6 +4,8 @@
  * touches the line names. It then invokes the named buttons and sets the named sliders, runs
  * frames at 60 per second and calls Report. Report keeps the last logged pose of each object in
  * reported across lines, so an object is logged again only once it has moved more than 0.05 units.
+ * A show=NAME token logs the named object's pose after the line's frames even if it has not moved,
+ * and even if it is neither a root nor a body.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
         Input.MouseHeld = false;
         var clicks = new List<string>();
         var sliders = new List<string>();
+        var shows = new List<string>();
         foreach (string token in tokens[1..])
         {
             string[] pair = token.Split('=', 2);
@@ -64,6 +67,8 @@
                 clicks.Add(pair[1]);
             else if (pair[0] == "slider")
                 sliders.Add(pair[1]);
+            else if (pair[0] == "show")
+                shows.Add(pair[1]);
             else
                 Player.Log("unknown input " + token);
         }
@@ -91,20 +96,33 @@
         int frames = Math.Max(1, (int)Math.Round(Number(tokens[0]) * 60));
         for (int i = 0; i < frames; i++)
             Player.Frame();
-        Report();
+        // Shown objects are looked up after the frames, so one spawned during them can be shown.
+        var forced = new HashSet<GameObject>();
+        foreach (string name in shows)
+        {
+            GameObject go = GameObject.Find(name);
+            if (go == null)
+                Player.Log("no object " + name);
+            else
+                forced.Add(go);
+        }
+        Report(forced);
     }
 
-    // Logs where each root or body has moved to since it was last reported.
-    static void Report()
+    // Logs where each root or body has moved to since it was last reported, and where each object
+    // in forced is whether it has moved or not.
+    static void Report(HashSet<GameObject> forced)
     {
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
-            // Only root transforms and transforms whose object has a Rigidbody are reported.
-            if (t.parent != null && t.GetComponent<Rigidbody>() == null)
+            bool shown = forced.Contains(t.gameObject);
+            // Only root transforms, transforms whose object has a Rigidbody and shown objects are
+            // reported.
+            if (!shown && t.parent != null && t.GetComponent<Rigidbody>() == null)
                 continue;
             Vector3 position = t.position, euler = t.eulerAngles;
             bool known = reported.TryGetValue(t.gameObject, out var last);
-            if (known && Vector3.Distance(position, last.position) <= 0.05f)
+            if (!shown && known && Vector3.Distance(position, last.position) <= 0.05f)
                 continue;
             string text = "at " + t.name + " " + Format(position);
             // The first report of an object compares against zero, so "rot" appears only if some
